A panel told to close after a delay counts that delay in scaled game time. If the game is paused with a time scale of 0, the panel announces that it has closed but stays on screen until play resumes. Let each panel be set up to count its closing delay in real seconds. Panels that are not set up this way must keep today's timing.

CloseAfterTime runs OnPanelClosed at once and then starts CloseAfterTimeCR, which waits on WaitForSeconds before calling Close(false). WaitForSeconds follows Time.timeScale, so the wait stretches in slow motion and never ends at a scale of 0. Because the notification has already fired by then, listeners on onPanelClosedCallback may act as if the panel were gone while it is still showing. UI is often what the player sees during a pause, so this delay needs a way to run on real time.

I make it a public bool on the panel, closeDelayIgnoresTimeScale, next to the other inspector fields. Whether a panel lives on a paused screen is a property of that panel, so the choice belongs in its setup and not at each call. CloseAfterTime keeps its signature, and existing callers need no change. Switching every panel to real time would be shorter, but it would alter the timing of panels meant to follow slow motion. The field is therefore false by default, and panels already saved in scenes or prefabs keep the scaled wait.

Take CloseAfterTime(2f). At a time scale of 0 the coroutine now never reaches Close(false); with the option on, it gets there after about 2 real seconds. At a scale of 0.5 the present wait lasts about 4 real seconds, against 2 with the option on. At a scale of 1 both waits last about the same. The flag is read when the coroutine starts, so changing it during a wait affects only the next call. The order of events stays as it is: the notification comes first, and the delayed close still passes false so it does not fire twice.

A play mode test should set the scale to 0, turn the option on and check that the close happens after the delay, with the callback invoked once. A second case with the option off should find the panel still waiting. One thing to check separately is whether hiding in UIManager uses a tween that itself follows the time scale, since that could still hold the panel on screen during a pause.

@@ -23,6 +23,10 @@
     public Button[] closeButtons;
 
     public ScrollRect scrollRect;
+
+    [Header("Delayed Close")]
+    [Tooltip("Count the CloseAfterTime delay in real seconds, so the panel also closes while Time.timeScale is 0.")]
+    public bool closeDelayIgnoresTimeScale;
     
     public UnityAction onPanelClosedCallback;
 
@@ -138,6 +142,10 @@
         SoundManager.PlaySound("name", true);
     }
 
+    /// <summary>
+    /// Closes the panel after the given number of seconds. They are scaled game seconds, or real
+    /// seconds when closeDelayIgnoresTimeScale is set.
+    /// </summary>
     public void CloseAfterTime(float time)
     {
         // The close notification fires now, and the delayed Close passes false, so OnPanelClosed
@@ -148,7 +156,16 @@
 
     IEnumerator CloseAfterTimeCR(float time)
     {
-        yield return new WaitForSeconds(time);
+        // WaitForSeconds follows Time.timeScale, so it never ends while the scale stays at 0.
+        if (closeDelayIgnoresTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
+
         Close(false);
     }
 
